The three native operations of KinematicModel each carry their own copy of the rule that turns a failing return code into an NXException. State that rule once for the class so the operations cannot drift apart. Callers should see the same results and exceptions as today.

FindMachineAxis, SetMachineAxisValue and UpdateMachineDisplay all end their native call in the same way: they store the code in returnValue, compare it with 0, and throw NXException.Create(returnValue) if it differs. The block is identical in all three, and none of them adds anything specific to its operation. If the treatment of failures ever changes, three places must change together, and missing one would make a single operation report errors differently from the other two.

I want a private static method, CheckReturnValue, that holds the comparison and the throw, with each operation passing its returnValue to it. I considered going further and wrapping the whole native call in a delegate, but the three exports take different arguments and one has an out parameter, so the wrapper would be harder to read than the duplication it replaces. Keeping the local returnValue also leaves each native call on its own line. The helper is private, so the public surface of the class does not grow.

The order in FindMachineAxis matters. The native name buffer is freed before the code is checked, and it has to stay that way, or a failed lookup would leak the buffer. The check therefore goes directly after FreeLocaleString, and the cast to KinematicAxis still runs only when the check has passed. In SetMachineAxisValue a null axis is still sent as Tag.Null, because the argument expression does not change.

With a return code of 0, UpdateMachineDisplay skips the throw today and returns normally; with the helper, CheckReturnValue(0) does nothing and the method returns as well. With a code of 5, the present block throws NXException.Create(5), and CheckReturnValue(5) throws the same exception. A negative code such as -1 also throws both ways, since the test is for inequality with 0. The only difference a caller could notice is one extra frame at the top of the stack trace. A test should pin down that a failed lookup in FindMachineAxis throws an NXException and does not return an axis.

@@ -48,10 +48,7 @@
             Tag axis;
             int returnValue = JA_DRAMEREL_KINEMATIC_MODEL_find_machine_axis(this.Tag, name_native, out axis);
             NXOpen.Utilities.JAM.FreeLocaleString(name_native);
-            if (returnValue != 0)
-            {
-                throw NXException.Create(returnValue);
-            }
+            CheckReturnValue(returnValue);
             // The returned tag is mapped to its managed object and cast directly to KinematicAxis.
             return (NXOpen.DRAMEREL.KinematicAxis)(NXOpen.Utilities.NXObjectManager.Get(axis));
         }
@@ -64,10 +61,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             // A null axis is sent as Tag.Null, and value goes through unchanged as a double.
             int returnValue = JA_DRAMEREL_KINEMATIC_MODEL_set_machine_axis_value(this.Tag, (axis) == null ? Tag.Null : axis.Tag, value);
-            if (returnValue != 0)
-            {
-                throw NXException.Create(returnValue);
-            }
+            CheckReturnValue(returnValue);
         }
         /**
         Update the display
@@ -80,6 +74,11 @@
             // Takes only the model's tag; setting axis values and refreshing the display are
             // separate native calls.
             int returnValue = JA_DRAMEREL_KINEMATIC_MODEL_update_machine_display(this.Tag);
+            CheckReturnValue(returnValue);
+        }
+        // Every native call of this class reports failure through a nonzero return code.
+        private static void CheckReturnValue(int returnValue)
+        {
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
